The tests can only press one button per frame-step, so every journey through the game has to be spelled out line by line. The scene table only checks single hops from a freshly loaded scene, and "next" and "main" are checked on one level scene only. Routes a player really takes go unchecked: menu to selection to a level, two "next" presses in a row, or pause then restart from a level scene. The tests should be able to run a whole route of buttons in one call and check where it ends. Level-scene buttons should be checked on every level that has a following one.

Today `Run` takes one line, presses it and then runs one `Frame`. Every multi-step scenario in the file is therefore a column of `Run` calls or of separate `Press` and `Frame` calls. In `WinningRaisesTheSavedLevelsOnly` that is `Run ("level1"); Run ("win");` and then `Run ("next"); Run ("win");`. `ButtonsOpenTheirScenes` is a table of `(from, button, to)` triples, so by construction it can only say what one button does from a scene that `Host.Load` has just opened. It never checks what happens when buttons are chained. Chaining is how the console loop is really used, and it exercises the state each scene leaves behind.

The smallest useful feature is to let `Run` take a whole route. I'll make it `params string[] lines` and give every line its own Press and Frame, in order. That keeps the per-step contract the header comment describes. Every existing call such as `Run ("pause")` or `Run (button)` with a string still compiles and behaves exactly as before, because a single argument becomes a one-element array. A route held in a `string[]` can be passed straight through. An empty call runs no frames, which is harmless.

I considered splitting one string on spaces instead, so a route could be written as `"play level1"`. I reject that because `Host.Press` takes a line, and I don't want the helper to guess at what a line may contain. A separate `RunAll` helper would also work, but widening the existing `Run` reads better at the call sites and leaves nothing to keep in sync.

With the helper in place, the winning test reads as routes: `Run ("level1", "win")`, then `Run ("next")` and `Run ("win")`. Its assertions on `PlayerPrefs.GetInt ("levels")` all stay. I'll sharpen it by checking that `Application.loadedLevel` is 4 right after "next" from level 1's scene. The mapping that level n lives in scene n + 2 is already pinned by `LevelButtonOpensItsScene`, and the table already expects "next" from scene 4 to open 5, so 4 here follows from the same pattern. Under the current lines nothing checks where that "next" lands. A "next" that reloaded scene 3 would already fail, because winning level 1 again only raises the saved value to 2, not 3. Under the new lines it fails on the scene check.

The new routes test starts from saved levels set to 10, so every level button is unlocked. It then walks several routes and checks only the final scene and `Time.timeScale`. From scene 1, "play" then "back" ends in 1. "play" then "level1" ends in 3, and "play" then "level10" ends in 12, both from the n + 2 rule. From scene 3, "next" then "next" ends in 5. From scene 4, "main" then "play" ends in 2. Also from scene 4, "pause" then "restart" should reload scene 4. `PauseStopsTimeUntilResumeOrRestart` pins that restart reloads the current scene, though only for scene 5, so this route extends it to another level. I'll also assert `Time.timeScale` is 1 after that route, since a pause that leaked past the reload would otherwise go unnoticed.

The level-scene test loops over scenes 3 through 11, the levels that have a following one. For each it checks that "next" opens scene + 1 and that "main" opens 1, reloading between the two. I deliberately stop at 11. What "next" does on scene 12, the last level, is not pinned anywhere in the file, and I won't invent an expectation for it. That "next" and "main" behave the same on every level scene is my inference from the table's scene-4 rows; the tests are what will confirm it.

Because all state lives in statics, each new test sets what it depends on first. The routes test sets `PlayerPrefs` before walking, and every case calls `Host.Load` before running its route. The new tests sit in the same `Jobs` class, so they still run one after another with the others. Neither new test counts ads, so there is no need to clear the shared list. The header comment gains a note that `Run` takes a route, so it stays accurate.

The existing `ButtonsOpenTheirScenes` table stays as it is. The routes test sits beside it rather than replacing it, so no single-hop check is lost.

@@ -1,5 +1,6 @@
 /*
- * Drives Host as its console loop would, with a Press then a Frame per step, and checks saved
+ * Drives Host as its console loop would, with a Press then a Frame per step (Run takes a whole
+ * route of buttons, one step each), and checks saved
  * levels, the loaded scene, shown objects and ad requests for each kind of button. State lives in
  * statics (PlayerPrefs, Time, Application and the ad list), so each test first sets levels or
  * loads a scene, and clears the ads before counting them.
@@ -16,9 +17,15 @@
 	/// </summary>
 	static List<string> ads = AdsManager.Instance.requests;
 
-	static void Run (string line) {
-		Host.Press (line);
-		Host.Frame ();
+	/// <summary>
+	/// Presses each line in turn with a Frame after it, as the console loop does for a typed
+	/// route of buttons.
+	/// </summary>
+	static void Run (params string[] lines) {
+		foreach (string line in lines) {
+			Host.Press (line);
+			Host.Frame ();
+		}
 	}
 
 	[Fact]
@@ -55,10 +62,10 @@
 	public void WinningRaisesTheSavedLevelsOnly () {
 		PlayerPrefs.SetInt ("levels", 0);
 		Host.Load (2);
-		Run ("level1");
-		Run ("win");
+		Run ("level1", "win");
 		Assert.Equal (2, PlayerPrefs.GetInt ("levels"));
 		Run ("next");
+		Assert.Equal (4, Application.loadedLevel);
 		Run ("win");
 		Assert.Equal (3, PlayerPrefs.GetInt ("levels"));
 		// Replaying level 1 must not lower the saved 3 back to 2.
@@ -110,4 +117,35 @@
 			Assert.Equal (to, Application.loadedLevel);
 		}
 	}
+
+	[Fact]
+	public void RoutesThroughSeveralButtonsEndInTheirScenes () {
+		PlayerPrefs.SetInt ("levels", 10);
+		foreach (var (from, route, to) in new[] {
+			(1, new[] { "play", "back" }, 1),
+			(1, new[] { "play", "level1" }, 3),
+			(1, new[] { "play", "level10" }, 12),
+			(3, new[] { "next", "next" }, 5),
+			(4, new[] { "main", "play" }, 2),
+			(4, new[] { "pause", "restart" }, 4),
+		}) {
+			Host.Load (from);
+			Run (route);
+			Assert.Equal (to, Application.loadedLevel);
+			Assert.Equal (1, Time.timeScale);
+		}
+	}
+
+	[Fact]
+	public void EveryLevelSceneLeadsOnAndBack () {
+		// Scene 12 holds the last level, so only the scenes before it have a next one.
+		for (int scene = 3; scene <= 11; scene++) {
+			Host.Load (scene);
+			Run ("next");
+			Assert.Equal (scene + 1, Application.loadedLevel);
+			Host.Load (scene);
+			Run ("main");
+			Assert.Equal (1, Application.loadedLevel);
+		}
+	}
 }
